Signed integer parameters cannot be written at all. The object overloads of Write always fail with a TODO message, even when the value has the right type, and WritePritatiaEnum only offers unsigned widths, so a signed record is rejected. ReadPritatiaEnum also returns a negative value in a narrow signed record as a large positive number. Boxed values of the numeric and bool types we store should be written and reported like any other write, with a view key if the caller has one. Negative enumeration values should survive a write and a read. Values of the wrong type must still be refused.

The object overload of Write looks finished from the outside but can never succeed. It looks up the record, picks the descriptor, checks the type and address, takes the lock, seeks the writer, and then assigns an exception with the text "TODO: Find best way to convert and write this!" to lastException. The last statement throws lastException unconditionally. A correct boxed value therefore fails just as surely as a wrong one, only later and after the stream position has moved.

That would matter less if the object overload were only a convenience, but it is the natural home for signed integers. WritePritatiaEnum describes its own limit: the storage width picks an unsigned overload, and that overload then requires the record's CTS type to match exactly. A record whose CTS type is short, int, sbyte or long can never satisfy that, so the enumeration path is closed to signed storage as well.

The reading side has a quieter version of the same blind spot. ReadPritatiaEnum picks the byte, 16-bit or 32-bit reader by size and lets the result widen to long. Those readers return unsigned values, so the widening fills the upper bits with zeros whatever the record's type says. The eight-byte case is fine, since it goes through ReadPritatiaS64.

Take a two-byte signed record and WritePritatiaEnum with the value -1. Today the size is 2, the value becomes the ushort 65535, and the exact type requirement rejects it because the record maps to short. If the bytes FF FF are already in the stream, ReadPritatiaEnum returns 65535. With the new code the write stores FF FF, the change event carries the short -1, and the read returns -1.

The second case is a boxed int of -5 for a four-byte signed record. Today the checks pass, the writer seeks, and the caller gets the TODO exception. With the new code the value is written as the uint 4294967291, which is the same bit pattern in four bytes, and the event reports the int -5 rather than the unsigned form.

The obvious fix for signed values would be public Write overloads for short, int and long. I do not want that, because overload resolution would move under existing callers: a call that passes a plain int variable binds to a conversion such as float today, and an int overload would silently capture it. Keeping signed storage behind the object overloads and the enumeration method leaves every such call bound as it is. The calls I know of in the program and its tests pass floats to Write, and they keep choosing the float overload.

The other tempting route is to convert any boxed number to whatever the record stores, which is what the TODO hints at. That would turn a mistaken double or an out-of-range int into quietly altered calibration data. The existing object overload checks the value's type against the record before it does anything else, so I keep that strictness. A boxed int is for a signed 32-bit record, and a caller with an unsigned record boxes a uint.

So the object overload becomes a dispatcher. Float, bool, byte, ushort, uint and ulong are unboxed and handed to the typed overloads, which means a boxed float for a fixed-point record probably gets the same conversion as an unboxed one. The four signed types go to one private method, WriteSigned. I match on the exact runtime type, so a boxed enum does not slip through as its underlying integer.

Anything else reaches the default branch, which first runs the same type and address check the method runs today. A wrong type therefore still produces the mismatch error it produces now. Only a type that matches the record but has no writer here gets a separate SysInvalidData error naming the type. A null value still fails on GetType, as it does at present.

Bool needs a moment of thought, because the bool overload has its own acceptance rule. A boxed bool now follows that rule instead of the generic exact-type check, so it behaves exactly like an unboxed bool passed to the same record. For a record that takes no bool, the wording of the error may probably differ from today's, but the value is still refused, and having boxed and unboxed bools agree seems the better trade.

WriteSigned takes the value as a long together with the type it is meant to have, checks that type through VerifyAndLocate, and writes the matching unsigned integer of the same width. Casting to the unsigned type keeps the two's complement bits, and the byte, ushort, uint and ulong writers are the ones the typed overloads probably already rely on for target byte order. The casts are marked unchecked so the result does not depend on a project setting. An enumeration value too wide for the record is narrowed, just as the unsigned cases narrow with a plain cast.

The event should describe what was stored, so WriteSigned boxes the narrowed signed value and passes that to RaiseParameterChanged after the lock is released. A stream failure is captured and rethrown before that point, so a failed signed write raises no event. The old value is passed through untouched.

The existing object overload has no view key, so signed writes through it could not say which view they came from. I add a sibling that takes the view key as a required argument, with a forwarder for Parameters. Making it required avoids ambiguity: a call with only an id and a value still fits only the old shape, which now forwards with a null key. For the read, sign extension applies only when the record's CTS type is signed; unsigned records keep their present results. Callers who stored 65535 as the meaning of a signed -1 would notice, and that is the intended difference.

A test should write boxed sbyte, short, int and long values, including negatives and each type's minimum, and check the bytes in the module byte order as well as the value in the event. It should round-trip -1 through WritePritatiaEnum and ReadPritatiaEnum for each signed width, and confirm that an unsigned two-byte record holding FF FF still reads 65535. Finally it should pin that a boxed int aimed at an unsigned record is refused and leaves the stream bytes alone.

@@ -5,7 +5,8 @@
  * descriptor of its Group, and computes and bounds-checks the address with VerifyAndLocate. It
  * then seeks and reads or writes while holding that descriptor's Lock. Successful writes set
  * BetweenCommits and raise ParameterChanged, Commit commits every descriptor and clears the flag,
- * and Dispose releases the descriptors and, if it is disposable, the stream provider.
+ * and Dispose releases the descriptors and, if it is disposable, the stream provider. Signed
+ * integers are written through the object overloads of Write and through WritePritatiaEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,14 @@
         }
 
         /// <summary>
+        /// True for the CLR types that hold signed integer storage.
+        /// </summary>
+        static bool IsSignedInteger(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+        }
+
+        /// <summary>
         /// Assigns Position only when it differs from addr, leaving a stream that is already at the
         /// target untouched.
         /// </summary>
@@ -218,23 +227,47 @@
 
         public void Write(uint parameterId, object value, object oldValue = null, int row = 0, int col = 0)
         {
-            var record = HTT.Translation(parameterId);
-            var descriptor = _icfAccessDescriptors[record.Group];
-            var address = VerifyAndLocate(record, value.GetType(), row, col);
-            Exception lastException = null;
-            lock (descriptor.Lock)
-            {
-                try
-                {
-                    GoTo(descriptor.Writer.BaseStream, address);
-                    lastException = new Exception("TODO: Find best way to convert and write this!");
-                }
-                catch (Exception e)
-                {
-                    lastException = e;
-                }
-            }
-            throw lastException;
+            Write(parameterId, value, oldValue, null, row, col);
+        }
+
+        /// <summary>
+        /// Writes a boxed value by its exact runtime type. Nothing is converted between integer
+        /// types, so a boxed int fits only a signed 32-bit record.
+        /// </summary>
+        public void Write(uint parameterId, object value, object oldValue, string viewKey, int row = 0, int col = 0)
+        {
+            switch (value)
+            {
+                case float single:
+                    Write(parameterId, single, oldValue, viewKey, row, col);
+                    return;
+                case bool flag:
+                    Write(parameterId, flag, oldValue, viewKey, row, col);
+                    return;
+                case byte u8:
+                    Write(parameterId, u8, oldValue, viewKey, row, col);
+                    return;
+                case ushort u16:
+                    Write(parameterId, u16, oldValue, viewKey, row, col);
+                    return;
+                case uint u32:
+                    Write(parameterId, u32, oldValue, viewKey, row, col);
+                    return;
+                case ulong u64:
+                    Write(parameterId, u64, oldValue, viewKey, row, col);
+                    return;
+                case sbyte _:
+                case short _:
+                case int _:
+                case long _:
+                    WriteSigned(parameterId, Convert.ToInt64(value), value.GetType(), oldValue, viewKey, row, col);
+                    return;
+                default:
+                    // A type that differs from the record's is reported as a mismatch here; the
+                    // throw below is left for matching types that have no writer.
+                    VerifyAndLocate(HTT.Translation(parameterId), value.GetType(), row, col);
+                    throw new PritatiaSystemException(Errors.SysInvalidData, $"Unsupported value type: {value.GetType()}");
+            }
         }
 
         /// <summary>
@@ -394,13 +427,70 @@
         }
 
         /// <summary>
+        /// Writes a signed integer of the given CLR type, which must match the record's CTS type.
+        /// The two's complement bits go through the unsigned writer of the same width, and the
+        /// event reports the signed value as stored.
+        /// </summary>
+        void WriteSigned(uint parameterId, long value, Type type, object oldValue, string viewKey, int row, int col)
+        {
+            var record = HTT.Translation(parameterId);
+            var descriptor = _icfAccessDescriptors[record.Group];
+            var address = VerifyAndLocate(record, type, row, col);
+            object stored = null;
+            Exception lastException = null;
+            lock (descriptor.Lock)
+            {
+                try
+                {
+                    GoTo(descriptor.Writer.BaseStream, address);
+                    var writer = (BinaryWriter)descriptor.Writer;
+                    switch (Type.GetTypeCode(type))
+                    {
+                        case TypeCode.SByte:
+                            stored = unchecked((sbyte)value);
+                            writer.Write(unchecked((byte)value));
+                            break;
+                        case TypeCode.Int16:
+                            stored = unchecked((short)value);
+                            writer.Write(unchecked((ushort)value));
+                            break;
+                        case TypeCode.Int32:
+                            stored = unchecked((int)value);
+                            writer.Write(unchecked((uint)value));
+                            break;
+                        case TypeCode.Int64:
+                            stored = value;
+                            writer.Write(unchecked((ulong)value));
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    lastException = e;
+                }
+            }
+            if (lastException != null)
+            {
+                throw lastException;
+            }
+            RaiseParameterChanged(record, stored, oldValue, viewKey, row, col);
+        }
+
+        /// <summary>
         /// Writes an enumeration value using the storage size of the parameter
         /// </summary>
         public void WritePritatiaEnum(uint parameterId, long value, object oldValue = null, string viewKey = null, int row = 0, int col = 0)
         {
-            // The storage width of the record's core type picks the unsigned overload, and that
-            // overload then requires the record's CTS type to match it exactly.
-            var record = HTT.Translation(parameterId);
+            // Signed records go to WriteSigned. For the others, the storage width of the record's
+            // core type picks the unsigned overload, and that overload then requires the record's
+            // CTS type to match it exactly.
+            var record = HTT.Translation(parameterId);
+            var storageType = PritatiaBitConverter.ToCTSType(record.Type);
+            if (IsSignedInteger(storageType))
+            {
+                WriteSigned(parameterId, value, storageType, oldValue, viewKey, row, col);
+                return;
+            }
             int size = PritatiaBitConverter.SizeOf(record.Type);
             switch (size)
             {
@@ -559,6 +649,11 @@
             Write((uint)parameterId, value, oldValue, row, col);
         }
 
+        public void Write(Parameters parameterId, object value, object oldValue, string viewKey, int row = 0, int col = 0)
+        {
+            Write((uint)parameterId, value, oldValue, viewKey, row, col);
+        }
+
         public void Write(Parameters parameterId, bool value, object oldValue = null, string viewKey = null, int row = 0, int col = 0)
         {
             Write((uint)parameterId, value, oldValue, viewKey, row, col);
@@ -842,17 +937,22 @@
         public long ReadPritatiaEnum(uint parameterId, int row = 0, int col = 0)
         {
             // Chooses the reader by the storage width of the record's core type and widens the
-            // result to long; an 8-byte value goes through ReadPritatiaS64.
-            var record = HTT.Translation(parameterId);
+            // result to long, extending the sign when the record's CTS type is signed; an 8-byte
+            // value goes through ReadPritatiaS64.
+            var record = HTT.Translation(parameterId);
+            bool isSigned = IsSignedInteger(PritatiaBitConverter.ToCTSType(record.Type));
             int size = PritatiaBitConverter.SizeOf(record.Type);
             switch (size)
             {
                 case 1:
-                    return ReadPritatiaByte(parameterId, row, col);
+                    byte raw8 = ReadPritatiaByte(parameterId, row, col);
+                    return isSigned ? unchecked((sbyte)raw8) : (long)raw8;
                 case 2:
-                    return ReadPritatiaU16(parameterId, row, col);
+                    ushort raw16 = ReadPritatiaU16(parameterId, row, col);
+                    return isSigned ? unchecked((short)raw16) : (long)raw16;
                 case 4:
-                    return ReadPritatiaU32(parameterId, row, col);
+                    uint raw32 = ReadPritatiaU32(parameterId, row, col);
+                    return isSigned ? unchecked((int)raw32) : (long)raw32;
                 case 8:
                     return ReadPritatiaS64(parameterId, row, col);
             }
